An RP download chooses its channel prefix through two independent true/false settings, current and voltage-or-insertion. Nothing stops a caller from turning both on. When that happens the request quietly goes out as a current download, and there is no way to read back which kind of download will actually be sent. Switching an existing request from current to voltage also takes two separate assignments, and it is easy to forget the first one.

Callers should be able to pick the download kind as a single setting, `Source`, and read it back. That setting must never leave both flags on. The existing flags must keep working exactly as they do now.

Today `DownloadCommandString` stores two bools, `_bCurrent` and `_bVoltageOrInsertion`, and `GetParameters` turns them into a prefix with an if/else-if. If `DoCurrentDownload` is set it appends "I". Otherwise, if `DoVoltageOrInsertionDownload` is set, it appends "V". With neither set, the channel number goes out bare. The comment above that branch already admits the awkward part: current wins when both flags are set. The two flags describe three mutually exclusive outcomes, but they can hold a fourth combination that has no meaning of its own and is silently folded into "current".

`Download` just forwards both bools to the command string in packet slot 0. A caller therefore has to know the precedence rule to predict what is sent. Take a `Download` that someone first configures with `DoCurrentDownload = true` and later wants as a voltage download. Setting `DoVoltageOrInsertionDownload = true` alone changes nothing on the wire: channel 3, points 0 to 999 still render as " <DMA_SIZE> I3 0 999". Only clearing the current flag as well produces "V3". Nothing reports that the first attempt was ineffective.

What I want is one value that names the three real choices. I will add a small public enum, `DownloadSource`, with `Standard`, `VoltageOrInsertion` and `Current`. Both `DownloadCommandString` and `Download` get a `Source` property. Its setter assigns both backing fields at once. `Current` turns `_bCurrent` on and `_bVoltageOrInsertion` off, `VoltageOrInsertion` does the reverse, and `Standard` clears both. So any state reached through `Source` is one of the three meaningful ones.

The getter has to agree with what actually goes on the wire, not with some idealised state. It therefore checks `_bCurrent` first and reports `Current` whenever that flag is on, even if the voltage flag is also on. Then it checks `_bVoltageOrInsertion`, and otherwise reports `Standard`. With that ordering, reading `Source` after someone set both bools directly still tells the truth about the prefix.

I considered making the two bool setters clear each other, so that setting one resets the other. That would be a behaviour change for existing callers. Code that sets both today, in either order, gets "I"; with mutual clearing the result would depend on assignment order. The bools are public on `Download`, and callers use object initialisers on that class, so I leave them untouched. The new property is the consistent path, and the old flags remain a compatible one.

I also considered replacing the bools with a stored enum field and deriving the bools from it. That makes the bool getters lossy. After `DoCurrentDownload = true; DoVoltageOrInsertionDownload = true`, reading back `DoCurrentDownload` would still have to return true. A single stored field cannot round-trip that. Keeping the two fields as the storage and layering `Source` on top avoids the problem.

`GetParameters` should take its prefix from the same place the getter reads, so the two can never drift apart. I will replace the if/else-if with a switch on `Source`: `Current` appends "I", `VoltageOrInsertion` appends "V", and anything else appends nothing. Because the getter gives `_bCurrent` precedence, every flag combination produces the same text as before. Both set gives "I", only voltage gives "V", and neither gives the bare number. The worked example in the comment, " <DMA_SIZE> I3 0 999", stays correct. I will reword the comment so it describes the precedence through `Source` rather than through the raw flags.

There is one edge case: a value cast into the enum that is none of the three members. The setter compares against `Current` and `VoltageOrInsertion` only, so such a value clears both flags. The getter then reports `Standard`, and the request is sent with a bare channel number. That is the safest reading and matches the default state, where both fields start false.

The header comment at the top of the file says the command string keeps "two flags that choose a letter prefix". I will extend it to say the flags can be read and set together as one `DownloadSource` value that never leaves both on. That keeps the overview truthful.

A test should pin down several things. A fresh `Download` reports `Standard` and sends no prefix. Setting `Source = DownloadSource.VoltageOrInsertion` after `DoCurrentDownload = true` leaves `DoCurrentDownload` false and sends a "V" prefix. Setting both bools directly reads back `Current`. `Source = Standard` clears both flags. The existing recording tests use neither flag, so they should keep producing unprefixed channel requests and unchanged expected byte counts.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-module RP request, which reads a range of sample points from one channel.
  * DownloadCommandString keeps the channel, the first and last point and two flags that choose a
- * letter prefix, and formats them after MDB_BLOCK.DMA_SIZE. Download wraps it in a
+ * letter prefix, and formats them after MDB_BLOCK.DMA_SIZE. The flags can also be read and set
+ * together as one DownloadSource value, which never leaves both of them on. Download wraps it in a
  * TDASCommandPacketBase with UseMDBMode set and forwards its properties to it, while ModuleIndex
  * lives on the packet itself. The sample data and expected byte count come from the packet through
  * GetData and GetExpectedBytes, so ProcessData only clears the text response.
@@ -14,6 +15,19 @@
 {
     namespace TDAS
     {
+        /// <summary>
+        /// Selects the letter put in front of the channel number in an RP request.
+        /// </summary>
+        public enum DownloadSource
+        {
+            /// <summary>The channel number is sent bare.</summary>
+            Standard,
+            /// <summary>The channel number is preceded by "V".</summary>
+            VoltageOrInsertion,
+            /// <summary>The channel number is preceded by "I".</summary>
+            Current
+        }
+
         /// <summary>
         /// Not a rack command; the flags, channel and point range all start at zero or false.
         /// </summary>
@@ -43,6 +57,31 @@
                 }
             }
 
+            /// <summary>
+            /// Reads both flags as one value, reporting Current when both are set because that is
+            /// the prefix sent. Setting it turns on at most one flag and clears the other.
+            /// </summary>
+            public DownloadSource Source
+            {
+                get
+                {
+                    if (_bCurrent)
+                    {
+                        return DownloadSource.Current;
+                    }
+                    if (_bVoltageOrInsertion)
+                    {
+                        return DownloadSource.VoltageOrInsertion;
+                    }
+                    return DownloadSource.Standard;
+                }
+                set
+                {
+                    _bCurrent = value == DownloadSource.Current;
+                    _bVoltageOrInsertion = value == DownloadSource.VoltageOrInsertion;
+                }
+            }
+
             public int Channel
             {
                 get { return _channel; }
@@ -81,16 +120,17 @@
                 // The block size is the first field, ahead of the channel selector.
                 sb.Append(MDB_BLOCK.DMA_SIZE);
                 sb.Append(" ");
-                // Current wins when both flags are set, and with neither set the channel number is
-                // sent bare. A current download of channel 3, points 0 to 999, renders as "
-                // <DMA_SIZE> I3 0 999".
-                if (DoCurrentDownload)
-                {
-                    sb.Append("I");
-                }
-                else if (DoVoltageOrInsertionDownload)
-                {
-                    sb.Append("V");
+                // The prefix follows Source, which reports Current when both flags are set, and
+                // with Standard the channel number is sent bare. A current download of channel 3,
+                // points 0 to 999, renders as " <DMA_SIZE> I3 0 999".
+                switch (Source)
+                {
+                    case DownloadSource.Current:
+                        sb.Append("I");
+                        break;
+                    case DownloadSource.VoltageOrInsertion:
+                        sb.Append("V");
+                        break;
                 }
                 // The letter and the channel number are joined with no space between them.
                 sb.Append(Channel);
@@ -113,6 +153,16 @@
             {
                 get { return _CommandString.DoCurrentDownload; }
                 set { _CommandString.DoCurrentDownload = value; }
+            }
+
+            /// <summary>
+            /// Chooses the download kind in one step; setting it clears whichever flag it does not
+            /// select, and reading it reports the prefix that will be sent.
+            /// </summary>
+            public DownloadSource Source
+            {
+                get { return _CommandString.Source; }
+                set { _CommandString.Source = value; }
             }
 
             /// <summary>
